The eight string properties of the flow meter control module (FastFeedControl, FeedType, Permissive, Feedback, Alarm, GPV1, GPV2, GPV2FeedbackSwitch) each repeat the same thirty-line getter and setter. The rules are subtle: trim on read, fall back to an empty string, compare against the trimmed value, and report the old value before overwriting. They are restated by hand in every copy, so one slip in one property would go unnoticed. I want that logic written once and shared by every string property, with behaviour unchanged for the form, the import path and the change log.

Today every string property of this class is a full copy of one template. The getter wraps `Row.X.Trim()` in a try block and returns an empty string from a bare catch. The setter calls the property's own getter, compares the result with `value`, and on a difference does three things in order: it calls `PostFieldChange` with the change name, the old trimmed value and the new value, assigns the raw value to the column, and sets `Modified = true`. Only the column accessor and the change-name string differ between copies. There are eight such properties, about 240 lines that carry perhaps thirty lines of real information.

The repetition is a real weakness, not a cosmetic one. Several rules live in every copy. The comparison uses the trimmed stored value, so assigning "A" over a stored "A  " writes nothing, while "A " over "A" is stored untrimmed. `PostFieldChange` must run before the assignment, which the comment inside FastFeedControl explains but which is enforced only by each copy's statement order. The change-name literal must match the property. A maintainer who moves the assignment above `PostFieldChange` in one property, or pastes "GPV1" into the GPV2 setter, produces a change log that is wrong for that field only. Nothing structural would catch it. The ordering comment also sits in just one of the eight copies, so the others carry the rule without its explanation.

My plan is to write the read step and the write step once, as two private methods, and have each property only say which column it touches and under what change name. The read helper takes a way to fetch the raw column string and returns it trimmed, or "" if fetching or trimming throws. That is exactly the try/catch the getters have now, including the case the summary names, where the column holds null and reading it throws. The write helper takes the change name, the same reader, a way to store a string into the column, and the incoming value. It reads the old value through the read helper, compares, and on a difference calls `PostFieldChange(chg, old, value)`, then the writer, then `Modified = true`. The ordering comment moves there, where it now governs every property at once.

To pass "how to read this column" and "how to write this column" I declare two small private delegate types inside the class, a parameterless one returning string and one taking a string. Each property supplies anonymous methods such as `delegate() { return Row.FastControl; }` and `delegate(string v) { Row.FastControl = v; }`. I choose named delegate types and anonymous-method syntax over `Func`/`Action` with lambdas. This code is probably built with an older toolchain, and the explicit form depends on nothing newer than C# 2. The anonymous methods capture only `this`, so no closure objects are attached to the instance, and no delegate-typed fields are added to a class marked `[Serializable()]`.

The code itself suggests an alternative: go through the untyped row indexer with a column-name string, such as `Row["FastControl"]`, and drop the delegates. I reject it for two reasons. It relies on the dataset's column names matching the typed accessor names, which I would only be guessing. It also swaps the typed accessors' behaviour for a cast from object, changing which exception fires on a null column. The delegates keep each property calling exactly the same typed `Row` member it calls today. Any current behaviour of those members, including the exception on a null value that the catch absorbs, carries over untouched.

One small difference in mechanics is worth naming. The current setters read the column twice, once for the comparison and once for the argument to `PostFieldChange`. The shared setter reads it once into a local and uses that local for both. Reading a typed column has no side effects, and nothing runs between the two reads, so both yield the same string. The old value reported to the change log is identical.

I leave GPV2DelayTime as it is. It is the only numeric property, its fallback is 0 rather than "", its comparison is on Int16, and its `PostFieldChange` call converts both sides with `ToString()`. Stretching the helpers with a generic or a second pair of delegates for one property would add more than it removes. Its summary currently says "Same pattern", which pointed at the comment block above FastFeedControl. That block becomes the documentation of the helpers, so I reword this summary to say it repeats the read-and-compare steps of the shared helpers by hand for a 16-bit number. That comment stays true.

The explanatory comments move with the logic. The long summary about trimming and the "A"/"A  " example now sits on the helpers. The ordering remark goes inside the shared setter. The file header's sentence about the properties gains a clause saying that the string properties share one getter and setter. Every caller-facing member keeps its name, type and accessibility. The properties stay public string get/set pairs, so the form code that reads `m_rFlwMtr.FastFeedControl` or assigns `m_rFlwMtr.GPV2 = txtGPV2.FText` compiles and behaves as before.

Take a concrete case. A new module's row probably has a null FeedType column, and Load then assigns `Language.GetString(235)`. Today the getter throws inside its try and returns "", the comparison differs, `PostFieldChange("FeedType", "", <text>)` runs, the column is written and Modified becomes true. After the rewrite, the shared reader hits the same exception and returns "". The shared writer sees the difference and makes the same `PostFieldChange` call with the same three arguments, then writes the column and sets Modified. The same holds for a second case. With Permissive stored as "P1  " and "P1" assigned, both versions read "P1", find no difference, and do nothing: no change posted, no write, Modified untouched.

A third case: Alarm stored as "X" and "X " assigned by Import from a CSV field with a trailing space. Today and afterwards, the trimmed old "X" differs from "X ", so the change is posted with old "X" and new "X ", the untrimmed "X " is stored, and Modified is set. Keeping that untrimmed store matters. Changing it would silently alter what Import writes back, and so what a later ExportString produces.

Import and ExportString need no change. They go through the public properties, so the field positions, the `Save` at the end of Import, and the 0 it returns all stay as they are. The `serializedData` round trip is untouched. The Int16 parse with its fallback to 0 in Import still targets GPV2DelayTime, which I am not altering.

The risk I watch in the rewrite is a mismatch between a property's reader and writer delegates, or a wrong change name. The whole point is to make that kind of slip visible. Each property now fits in a few lines where column name, property name and change name sit side by side. I keep the change-name literal equal to the property name in every case, including "FastFeedControl", whose column is `FastControl`.

A test should pin down the behaviour the shared helpers now own, for at least two different properties to show the wiring is right. For a null column, the getter must return "". A trimmed-equal assignment must leave the column, the change log and Modified untouched. A differing assignment must post the trimmed old value, store the new value untrimmed, and set Modified. The old value in `PostFieldChange` must be the pre-assignment value. A round trip through ExportString and Import should also reproduce the same record.

In total the work touches the file header, the start of the Properties region, where the delegates and helpers go in ahead of FastFeedControl, and the get/set bodies of the eight string properties, with the GPV2DelayTime summary adjusted next to GPV2. Each property keeps its declaration line and braces, so diffs to the class's public surface are nil and all the bulk goes into the shared code.

@@ -1,7 +1,9 @@
 /*
  * Represents a flow meter control module held in one ControlModules row and written as a single
  * line of the Standard_A5.csv export. Load sets the record and form types and then leaves the rest
- * of the loading to the base class. The properties read and write columns of that row.
+ * of the loading to the base class. The properties read and write columns of that row; the
+ * string properties share one getter and one setter, so they all trim, compare and record
+ * changes the same way.
  * ExportString places the fields at fixed CSV positions, and Import reads the same positions back
  * and finishes with Save, so the two must change together.
  */
@@ -159,66 +161,71 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Every string property here uses the same pattern. The getter returns the column trimmed,
-        /// or an empty string if reading it throws, as it does when the column holds null. The
-        /// setter compares against that trimmed value, so assigning "A" over a stored "A  " writes
-        /// nothing, while assigning "A " over "A" is stored untrimmed.
-        /// </summary>
+        /// Reads one string column of Row through its typed accessor.
+        /// </summary>
+        private delegate string ColumnReader();
+        /// <summary>
+        /// Writes one string column of Row through its typed accessor.
+        /// </summary>
+        private delegate void ColumnWriter(string value);
+        /// <summary>
+        /// Getter shared by every string property here. Returns the column trimmed, or an empty
+        /// string if reading it throws, as it does when the column holds null.
+        /// </summary>
+        private string ReadColumn(ColumnReader read)
+        {
+            string val;
+            try
+            {
+                val = read().Trim();
+            }
+            catch
+            {
+                val = "";
+            }
+            return val;
+        }
+        /// <summary>
+        /// Setter shared by every string property here. Compares against the trimmed value from
+        /// ReadColumn, so assigning "A" over a stored "A  " writes nothing, while assigning "A "
+        /// over "A" is stored untrimmed. On a change it posts chg with the old and new values,
+        /// writes the column and sets Modified.
+        /// </summary>
+        private void WriteColumn(string chg, ColumnReader read, ColumnWriter write, string value)
+        {
+            string old = ReadColumn(read);
+            if (old != value)
+            {
+                // PostFieldChange gets the old value before Row is overwritten. If the call
+                // came after the assignment, a fresh read would return the new value as the old
+                // one.
+                PostFieldChange(chg, old, value);
+                write(value);
+                Modified = true;
+            }
+        }
         public string FastFeedControl
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.FastControl.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (FastFeedControl != value)
-                {
-                    chg = "FastFeedControl";
-                    // PostFieldChange gets the old value before Row is overwritten. If the call
-                    // came after the assignment, the getter would return the new value as the old
-                    // one.
-                    PostFieldChange(chg, FastFeedControl, value);
-                    Row.FastControl = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.FastControl; });
+            }
+            set
+            {
+                WriteColumn("FastFeedControl", delegate() { return Row.FastControl; },
+                    delegate(string v) { Row.FastControl = v; }, value);
             }
         }
         public string FeedType
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.FeedType.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (FeedType != value)
-                {
-                    chg = "FeedType";
-                    PostFieldChange(chg, FeedType, value);
-                    Row.FeedType = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.FeedType; });
+            }
+            set
+            {
+                WriteColumn("FeedType", delegate() { return Row.FeedType; },
+                    delegate(string v) { Row.FeedType = v; }, value);
             }
         }
 
@@ -226,140 +233,66 @@
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.Permissive.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (Permissive != value)
-                {
-                    chg = "Permissive";
-                    PostFieldChange(chg, Permissive, value);
-                    Row.Permissive = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.Permissive; });
+            }
+            set
+            {
+                WriteColumn("Permissive", delegate() { return Row.Permissive; },
+                    delegate(string v) { Row.Permissive = v; }, value);
             }
         }
         public string Feedback
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.Feedback.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (Feedback != value)
-                {
-                    chg = "Feedback";
-                    PostFieldChange(chg, Feedback, value);
-                    Row.Feedback = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.Feedback; });
+            }
+            set
+            {
+                WriteColumn("Feedback", delegate() { return Row.Feedback; },
+                    delegate(string v) { Row.Feedback = v; }, value);
             }
         }
         public string Alarm
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.Alarm.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (Alarm != value)
-                {
-                    chg = "Alarm";
-                    PostFieldChange(chg, Alarm, value);
-                    Row.Alarm = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.Alarm; });
+            }
+            set
+            {
+                WriteColumn("Alarm", delegate() { return Row.Alarm; },
+                    delegate(string v) { Row.Alarm = v; }, value);
             }
         }
         public string GPV1
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.GPV1.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (GPV1 != value)
-                {
-                    chg = "GPV1";
-                    PostFieldChange(chg, GPV1, value);
-                    Row.GPV1 = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.GPV1; });
+            }
+            set
+            {
+                WriteColumn("GPV1", delegate() { return Row.GPV1; },
+                    delegate(string v) { Row.GPV1 = v; }, value);
             }
         }
         public string GPV2
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.GPV2.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (GPV2 != value)
-                {
-                    chg = "GPV2";
-                    PostFieldChange(chg, GPV2, value);
-                    Row.GPV2 = value;
-                    Modified = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for a 16-bit number: an unreadable column reads as 0, and PostFieldChange
-        /// receives both values converted to strings.
+                return ReadColumn(delegate() { return Row.GPV2; });
+            }
+            set
+            {
+                WriteColumn("GPV2", delegate() { return Row.GPV2; },
+                    delegate(string v) { Row.GPV2 = v; }, value);
+            }
+        }
+        /// <summary>
+        /// The read and compare steps of ReadColumn and WriteColumn, written out for a 16-bit
+        /// number: an unreadable column reads as 0, and PostFieldChange receives both values
+        /// converted to strings.
         /// </summary>
         public Int16 GPV2DelayTime
         {
@@ -392,27 +325,12 @@
         {
             get
             {
-                string val;
-                try
-                {
-                    val = Row.GPV2FeedbackSwitch.Trim();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }
-            set
-            {
-                string chg;
-                if (GPV2FeedbackSwitch != value)
-                {
-                    chg = "GPV2FeedbackSwitch";
-                    PostFieldChange(chg, GPV2FeedbackSwitch, value);
-                    Row.GPV2FeedbackSwitch = value;
-                    Modified = true;
-                }
+                return ReadColumn(delegate() { return Row.GPV2FeedbackSwitch; });
+            }
+            set
+            {
+                WriteColumn("GPV2FeedbackSwitch", delegate() { return Row.GPV2FeedbackSwitch; },
+                    delegate(string v) { Row.GPV2FeedbackSwitch = v; }, value);
             }
         }
         #endregion
